Finding a contract whose client or service is no longer offered leaves the previous contract's choice on screen, and updating can then store the wrong one. Show nothing selected instead, and when a contract is updated with no service selected, keep its stored service.

When a contract is found, ContKey is set to the new row straight away, but the client list only changes selection if an item matches ServiceCommon.SVS.ClientKey. The comment there admits the consequence for both lists: a stored client or service that is missing from its list leaves the earlier selection alone. The form then points at one contract while showing another's choice, and Update takes the service key from whatever mServ has selected.

Suppose the first contract found has service 3 and the next has service 5, which the list no longer holds. Today 3 stays selected, serv becomes 3, and the second contract is moved to the wrong service. On a form where nothing was selected beforehand, serv becomes 0 and the link to service 5 is lost. Resetting both selections before the matching starts cures the first case but would turn it into the second, so the fallback to 0 has to change too. With both in place, either route gives serv the value 5.

For that fallback I read the service key from the contract row itself, by ContKey. ServiceCommon.SVS also has the key, but it is shared state, and ContKey can also belong to a row inserted a moment ago whose follow-up write failed, in which case SVS describes some other contract. Reading the row is right in both situations, and a null there still gives 0. Putting the withdrawn service back into the list would let it be picked for new contracts, which I don't want.

A new contract with no service still gets 0, because ContKey is 0 at that point. One visible consequence is that leaving the service empty on an existing contract no longer wipes it. For a missing client, the empty selection probably makes Update ask for one, which still has to be checked. Tests should find two contracts in a row, the second with an unlisted client and service, and assert that both selections are empty and that the stored service key survives an update.

@@ -62,8 +62,10 @@
                 return;
             }
             ContKey = ServiceCommon.SVS.Key;
-            // If the stored client or service is not in its list, the earlier selection is left as
-            // it was.
+            // Both selections are emptied first, so a stored client or service that is not in its
+            // list shows as nothing selected and not as the choice of an earlier contract.
+            mClient.SelectedIndex = -1;
+            mServ.SelectedIndex = -1;
             foreach (Clients TT in mClient.Items)
                 if (TT.Key == ServiceCommon.SVS.ClientKey)
                     mClient.SelectedItem = TT;
@@ -99,7 +101,17 @@
             // value to 0 on failure.
             double.TryParse(mAmount.Text, out amt);
             double.TryParse(mCost.Text, out cost);
-            int serv = mServ.SelectedItem == null ? 0 : ((KeyValuePair<int, string>)mServ.SelectedItem).Key;
+            int serv = 0;
+            if (mServ.SelectedItem != null)
+                serv = ((KeyValuePair<int, string>)mServ.SelectedItem).Key;
+            else if (ContKey != 0)
+            {
+                // With no service selected an existing contract keeps the one in its row, which
+                // may no longer be in the list. A row without a service stays at 0.
+                foreach (DataRow dr in DbPar.Dt("SELECT ClientsServCont_ServOfferKey FROM clientsservcont WHERE ClientsServCont_UKey=@p0", ContKey).Rows)
+                    if (dr[0] != DBNull.Value)
+                        serv = Convert.ToInt32(dr[0]);
+            }
             if (ContKey == 0)
             {
                 if (mDocNo.Text == "")
